The weapon glow script repeats itself a lot. Every quality case in Start writes the emission colour and then copies the same three numbers into the glow fields. ShowGlow has two nearly identical branches that differ only in whether they add or subtract 0.1. This makes it easy for a colour and its stored channels to drift apart. It should be tidied so each quality's colour is stated once and the pulse logic appears once, with identical visual behaviour.

In Start, each of the six cases for quality 0 to 5 does the same thing. It writes a colour such as (0,1,0) to `_EmissionColor` through `GetComponent<MeshRenderer>().material.SetColor`, then assigns the same three values to `fGlowR`, `fGlowG` and `fGlowB` on separate lines. Each colour is therefore typed twice per case. Someone adjusting a tier could change one copy and not the other, and the first frame would then show a colour the pulse never returns to. ShowGlow has the same problem. The "glowup" branch and the else branch each run three guarded updates on the non-zero channels and then make an identical SetColor call. The only difference is `+=0.1f` versus `-=0.1f`.

For Start, I want a small method that takes r, g and b, stores them in the three fields and writes them as the emission colour. Each case then becomes one call with the tier's values. I keep the switch rather than building a lookup table of colours. The switch has no default, so an out-of-range quality such as 6 matches no case. It keeps the white set earlier in Start and the zero fields, and it still starts the pulse because it is at least 1. A table indexed by quality would force a decision on that case. The switch with no default keeps it exactly as it is. Storing the fields before calling SetColor, instead of after, makes no visible difference because nothing reads the material in between.

For ShowGlow, I pick the step once: 0.1f when `strGlow` is "glowup", otherwise -0.1f. I apply it to each non-zero channel and call SetColor a single time. The else branch also covers the initial null `strGlow`, so the first ticks still go downward. Adding -0.1f gives the same float result as subtracting 0.1f, so the channel values tick for tick are bit-identical. The turn thresholds at 3.5 and 0.2 are untouched. The `!=0` guards stay, so channels that start at 0 remain off.

Take quality 4 as an example. Today the case writes (0.5, 0, 1) and stores R=0.5, G=0, B=1. The new call SetGlow(0.5f,0,1) produces exactly the same. On the first ShowGlow tick, neither turn condition fires, because B=1 is below 3.5 and R=0.5 is above 0.2. Both versions therefore step down to R=0.4, G=0, B=0.9 and write that colour. For quality 2, both versions fall from G=1 toward 0.2, turn around, and climb back to 3.5.

Nothing public changes. The flag fields and the quality keys read through `AntiDataManager.LoadIntData` stay as they are, and the new method is private. A test, or a quick play-mode check, should confirm four things. Each quality 0 to 5 gives its listed starting colour. Quality 0 never starts the repeating invoke. A quality outside the switch keeps the white set before it. A pulse sampled over some ticks matches the old sequence of channel values.

@@ -75,40 +75,22 @@
 		// to animate; for example quality 4 gives (0.5, 0, 1).
 		switch(iQuality){
 		case 0:
-			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(0,0,0));
-			fGlowR = 0;
-			fGlowG = 0;
-			fGlowB = 0;
+			SetGlow(0,0,0);
 			break;
 		case 1:
-			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(1,1,1));
-			fGlowR = 1;
-			fGlowG = 1;
-			fGlowB = 1;
+			SetGlow(1,1,1);
 			break;
-			case 2:
-			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(0,1,0));
-			fGlowR = 0;
-			fGlowG = 1;
-			fGlowB = 0;
+		case 2:
+			SetGlow(0,1,0);
 			break;
-			case 3:
-			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(0,0,1));
-			fGlowR = 0;
-			fGlowG = 0;
-			fGlowB = 1;
+		case 3:
+			SetGlow(0,0,1);
 			break;
-			case 4:
-			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(0.5f,0,1));
-			fGlowR = 0.5f;
-			fGlowG = 0;
-			fGlowB = 1;
+		case 4:
+			SetGlow(0.5f,0,1);
 			break;
-			case 5:
-			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(1,0.4f,0));
-			fGlowR = 1;
-			fGlowG = 0.4f;
-			fGlowB = 0;
+		case 5:
+			SetGlow(1,0.4f,0);
 			break;
 		}
 		// Only qualities of 1 or more pulse; quality 0 stays black.
@@ -117,6 +99,14 @@
 		}
 
 
+		}
+
+		// Stores the channels for ShowGlow to animate and writes them as the emission colour.
+		void SetGlow (float r, float g, float b) {
+			fGlowR = r;
+			fGlowG = g;
+			fGlowB = b;
+			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(fGlowR,fGlowG,fGlowB));
 		}
 
 
@@ -142,45 +132,20 @@
 		}
 		
 
-		if(strGlow =="glowup") {
-			
-			if(fGlowB!=0){
-				fGlowB +=0.1f;
-				
-			}
-			
-			if(fGlowG!=0){
-				fGlowG +=0.1f;
-				
-			}
-			
-			if(fGlowR!=0){
-				fGlowR +=0.1f;
-				
-			}
+		// Every non-zero channel moves by the same step: up while glowing up, otherwise down.
+		float fStep = strGlow =="glowup" ? 0.1f : -0.1f;
 
-			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(fGlowR,fGlowG,fGlowB));
-		} else {
-			
-			if(fGlowB!=0){
-				
-				fGlowB -=0.1f;
-				
-			}
-			if(fGlowG!=0){
-				
-				fGlowG -=0.1f;
-				
-			}
-			
-			if(fGlowR!=0){
-				
-				fGlowR -=0.1f;
-				
-			}
-		
-			gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(fGlowR,fGlowG,fGlowB));
+		if(fGlowB!=0){
+			fGlowB +=fStep;
 		}
+		if(fGlowG!=0){
+			fGlowG +=fStep;
+		}
+		if(fGlowR!=0){
+			fGlowR +=fStep;
+		}
+
+		gameObject.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor",new Color(fGlowR,fGlowG,fGlowB));
 
 		
 		}
